When linking an extension, the server gets the new user before the client is configured. If configuring the client fails, the user stays on the server, and any retry with the same extension is rejected as a duplicate. A failed link should leave the server as it was.

In LinkExtensionToServer the order is: check that the user name is not already on the server, call server.AddExtension, build the SipParameters, call Client.SetPlayerSipParameters, and finally call server.ResetDialplan. The comment above AddExtension admits the weakness. If the client call throws, the exception leaves the method with the extension still registered on the server and the client unchanged. DoesExtensionExistInServer matches on user name alone, so the leftover entry blocks a second attempt. Take extension "101" on a server that has no "101" and a client that throws while being configured. Today the caller gets the client's exception, the server keeps "101", and a retry throws InvalidExtensionException. After the fix the caller still gets the client's exception, "101" is gone from the server, and a retry goes through the normal path.

One option is to configure the client first and add the extension to the server afterwards. That would only move the problem: if AddExtension then failed, the client would point at a user the server does not have. The client's previous parameters would also need saving and restoring. Rolling back the server is simpler because it already has a matching undo operation, RemoveExtension by user name, which UnlinkExtensionFromServer also uses. So I wrap only the client call, remove extension.User from the server in the catch, and rethrow with a bare throw so the original exception and stack trace reach the caller.

ResetDialplan comes after the client call, so on failure it is skipped exactly as before. The server is never asked to rebuild with the temporary user, so I don't reset it in the rollback path either. RemoveExtension returns a bool, and I ignore it. The extension was added a moment earlier, so a false result is not worth turning into a different exception. If RemoveExtension itself throws, that exception replaces the client's. I accept this because both mean the server is in an unexpected state.

A test should use a client whose SetPlayerSipParameters throws. It should assert that the exception propagates, that server.Extensions no longer contains the user, and that a second LinkExtensionToServer call reaches the client rather than throwing InvalidExtensionException. The comment above AddExtension has to change, because it would otherwise describe the old behaviour.

@@ -42,8 +42,8 @@
                 throw new InvalidExtensionException(extension);
             }
 
-            // The server is changed before the client, so an exception from the client call leaves
-            // the extension on the server.
+            // The server is changed before the client; if the client call fails, the extension is
+            // taken off the server again so no orphan user is left behind.
             server.AddExtension(extension);
 
             var sipParams = new SipParameters()
@@ -66,7 +66,16 @@
                 sipParams.Volume = options.Volume;
             }
 
-            Client.SetPlayerSipParameters(sipParams);
+            try
+            {
+                Client.SetPlayerSipParameters(sipParams);
+            }
+            catch
+            {
+                // Undo the server side so a retry is not rejected as a duplicate user.
+                server.RemoveExtension(extension.User);
+                throw;
+            }
 
             // The dialplan is reset only after both the server and the client are updated.
             server.ResetDialplan();
